A structure update always keeps deleted container rows for seven days, and whoever starts the update cannot change that. Installations that need a longer trail, or a cleanup in the same run, are stuck. Let the caller choose the grace period in hours, from zero up to ten years. Reject anything outside that range with an exception before the update starts. Existing calls must keep the seven-day behaviour.

The cleanup helper deletedRemovedContainers already takes safePeriodHours, defaulting to 168, so the idea of a variable grace period is there. The only way in from outside is UpdateStructure, though, and it accepts just the domain container and a cancellation token, then calls the helper with no argument. The parameter is therefore dead weight: every pass uses 168 hours, whatever the installation needs. What is missing is a path from the public method to the helper.

I add an optional last parameter to UpdateStructure and hand it straight to the helper. A settable static property would also work, but it would be shared state that one caller could change while another caller's pass is under way; a parameter belongs to exactly one pass. It has to come after the cancellation token, which is slightly unusual, because the known callers, the service worker and the standalone updater among them, pass two positional arguments and must keep compiling. The number 168 moves into a public constant used as the default, and the helper loses its own default so the two cannot drift apart.

Opening the value to callers makes bad values possible. A negative period would place the cutoff in the future, so the grace period would protect nothing at all. An absurdly large one would probably reach back past the earliest date DateTime can hold and fail inside the helper, after the merge has already happened, and the pass would then report false for work that was mostly done. I therefore accept 0 to 87600 hours, ten years of 365 days, and throw ArgumentOutOfRangeException otherwise. Returning false is the weaker choice, because false already means that a pass is running, and a caller could not tell the two apart. The check sits ahead of the lock, so a rejected call never touches UpdateRunning and leaves no flag behind.

Take a pass at noon on the 20th. A two-argument call today removes deleted rows last updated before noon on the 13th, and it does the same afterwards, since the default is still 168. With 720 the limit goes back thirty days, so a deleted row last updated on the 10th survives, whereas now it is removed. With -1 the call throws before anything starts; at present there is no way to express that value at all. Zero is legal and means no grace: any deleted row last updated before the moment of cleanup goes in that pass, which is worth stating in the parameter's description.

Tests should pin down that a two-argument call still keeps a deleted row six days old and drops one eight days old, and that 720 keeps the latter. They should also check that -1 and 87601 throw while 0 and 87600 are accepted, and that UpdateRunning is still false after a rejected call. The rows will need a LastUpdate set directly in the test database, since waiting out a grace period is no option.

@@ -56,10 +56,20 @@
 		}
 
 		/// <summary>
-		/// Default 168 hours is seven days: a pass run at noon removes only deleted rows last
-		/// updated before noon seven days earlier.
-		/// </summary>
-		private static int deletedRemovedContainers( int safePeriodHours = 168 ) {
+		/// Grace period used when the caller names none. 168 hours is seven days: a pass run at
+		/// noon removes only deleted rows last updated before noon seven days earlier.
+		/// </summary>
+		public const int DefaultSafePeriodHours = 168;
+
+		/// <summary>
+		/// Longest grace period a caller may ask for: ten years of 365 days.
+		/// </summary>
+		public const int MaxSafePeriodHours = 10 * 365 * 24;
+
+		/// <summary>
+		/// Removes deleted rows whose last update is more than safePeriodHours ago.
+		/// </summary>
+		private static int deletedRemovedContainers( int safePeriodHours ) {
 			using( var connection = common.DatabaseSettings.GetConnection( allowTotalUpdates: false ) ) {
 				using( var command = new System.Data.SQLite.SQLiteCommand( connection ) ) {
 					// Matches State exactly equal to 2, so rows carrying any extra bit are kept.
@@ -79,7 +89,21 @@
 		/// the marks must be set before the walk, and changes must be merged before the sweep, so
 		/// that moved or renamed containers are not treated as gone.
 		/// </summary>
-		public static bool UpdateStructure( activedirectory.Containers.DomainContainer domainContainer, CancellationToken cancellationToken ) {
+		/// <param name="safePeriodHours">
+		/// Hours a deleted row is kept after its last update, from 0 to MaxSafePeriodHours. With 0
+		/// there is no grace period, and deleted rows are removed in this same pass.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">safePeriodHours is outside that range.</exception>
+		public static bool UpdateStructure( activedirectory.Containers.DomainContainer domainContainer, CancellationToken cancellationToken, int safePeriodHours = DefaultSafePeriodHours ) {
+			// Checked before the flag is set, so a rejected call leaves no pass marked as running.
+			if( safePeriodHours < 0 || safePeriodHours > MaxSafePeriodHours ) {
+				throw new ArgumentOutOfRangeException(
+					nameof( safePeriodHours ),
+					safePeriodHours,
+					"The grace period must be between 0 and " + MaxSafePeriodHours + " hours."
+				);
+			}
+
 			lock( updateLock ) {
 				if( UpdateRunning ) {
 					Log.Write( "Directory update operation already in progress.", LogCat.Warning );
@@ -102,7 +126,7 @@
 
 					// Its row count is ignored; if it throws, the catch below returns false even
 					// though changes were already merged and marks applied.
-					deletedRemovedContainers();
+					deletedRemovedContainers( safePeriodHours );
 
 					return true;
 				}
